Commands typed into the example session are fragile about spacing. A second space between the coordinates of `down`, `move` or `up` ends the run with a parse error. A trailing space silently changes meaning: `app pause ` resumes instead of pausing, and `click Start ` reports the button as absent. Input pasted or edited by hand often has such blanks, and the session should not read it differently from the same command with single spaces. Runs of spaces or tabs between words, and blanks at either end of a line, should count as a single separator.

Today `Do` drops leading whitespace with `TrimStart()` and then splits on the first single space into at most two parts. Whatever follows that space becomes `rest`, unchanged. The comment above the split even states that trailing spaces stay in `rest`. That choice hurts every command that compares or looks up `rest` literally. For `app`, the test is `rest == "pause"`, so `app pause ` goes down the "any other text resumes" branch. For `click`, the name goes straight to `GameObject.Find`, so `click Start ` looks for an object whose name ends in a space and returns "no active button Start ". Each of these gives a quiet wrong answer rather than an error, which makes it the worse half of the problem.

The other half is in `Point`. It splits on a single space and parses `xy[0]` and `xy[1]`. With `down 100  200`, `rest` is "100  200" and the split gives "100", "" and "200", so `float.Parse("")` throws. `Main` catches nothing, so the whole session ends. A doubled space after the command word does the same: `down  100 200` makes `rest` " 100 200", and `xy[0]` is empty. A tab between the numbers is not a separator at all. `wait` and `answer` happen to survive surrounding blanks, because `float.Parse` and `int.Parse` accept them by default. They still fail when the gap after the command is a tab, since the whole line then stays in the command word.

I want one rule for all commands. Blanks at either end of the line do not count. Any run of spaces or tabs between the command and its argument counts as one separator. Inside a point, any run of blanks separates x from y. Blanks inside a free-text argument stay, so a button name with spaces in it still reaches `Find` as written. That rules out the simplest option the code suggests, which is splitting the whole line with `StringSplitOptions.RemoveEmptyEntries` and a count of 2. How that overload treats the separators at the start of the remainder is easy to get wrong, and it could still leave leading blanks in `rest`. Instead I trim the line with `Trim()`, which also keeps the old habit of dropping any leading whitespace. I then find the first space or tab with `IndexOfAny`, take the command before it, and trim what comes after. For `Point`, `RemoveEmptyEntries` is exactly right, because only the two numbers matter.

The separator set is used in two places, so I keep it in one static array next to `urlsShown`. It holds space and tab. I do not add other whitespace characters there, because `Trim()` already deals with them at the ends, and I see no reason to treat them as gaps between words.

Some things stay as they are. The unknown-command message still echoes `line` as read, so it shows exactly what was typed. An empty or blank line still gives an empty command and therefore "unknown command". `Main` already skips blank lines and passes `Do` the untrimmed line, which stays correct because `Do` now does its own trimming. `Point` still throws when fewer than two coordinates are given, and it still ignores anything after the second. I only change its comment to describe the new separator rule. The `app` comment also needs a note that surrounding blanks no longer turn `pause` into a resume.

Here are examples under the new lines. `down 100  200` gives `rest` "100  200", which `Point` turns into (100, 200, 0) instead of throwing. `app pause ` gives `rest` "pause" and pauses. `click Start ` looks up "Start". `wait\t1.5` now splits into "wait" and "1.5", where before the whole line was the command and the session printed "unknown command". Well-formed commands such as `tap`, `wait 1.5` or `click Name` split exactly as before, so the scripted tests should keep their results.

A test should cover a doubled space and a tab between coordinates, a trailing space after `app pause` and after a click target, and a button name with an inner space. It should also check that a single coordinate still throws, so the error behaviour of `Point` stays pinned down.

@@ -21,6 +21,11 @@
     /// ones and moves it forward, and Start resets it.
     /// </summary>
     static int urlsShown;
+    /// <summary>
+    /// The blanks that separate a command from its argument and the two coordinates of a point.
+    /// A run of them counts as one separator.
+    /// </summary>
+    static readonly char[] Blanks = { ' ', '\t' };
 
     /// <summary>Language and save folder from the environment, then the scene and its first frame.</summary>
     public static void Start(string language, string saveFolder)
@@ -39,11 +44,14 @@
     /// <summary>Runs one command and returns what the screen shows after it.</summary>
     public static string Do(string line)
     {
-        // Leading spaces are dropped, but trailing ones stay in rest. "wait 1.5" splits into
-        // "wait" and "1.5".
-        string[] parts = line.TrimStart().Split(new[] { ' ' }, 2);
-        string rest = parts.Length > 1 ? parts[1] : "";
-        switch (parts[0])
+        // Whitespace at either end of the line is dropped, and a run of blanks between the
+        // command and its argument counts as one. "wait 1.5" and "wait   1.5 " both split into
+        // "wait" and "1.5". Blanks inside the argument stay, so a button name keeps its spaces.
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOfAny(Blanks);
+        string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
+        switch (command)
         {
             case "tap":
                 // A tap is a press frame followed by a release frame at PlayArea, never over UI.
@@ -82,7 +90,8 @@
                 Host.Frame();
                 break;
             case "app":
-                // Only "pause" pauses; any other text resumes.
+                // Only "pause" pauses; any other text resumes. Since rest is trimmed, "app pause "
+                // pauses as well.
                 Host.ApplicationPause(rest == "pause");
                 Host.Frame();
                 break;
@@ -103,8 +112,9 @@
 
     static Vector3 Point(string text)
     {
-        string[] xy = text.Split(' ');
-        // The coordinates are "x y" separated by one space. With fewer than two parts this throws.
+        string[] xy = text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+        // The coordinates are "x y" separated by any run of blanks. With fewer than two parts this
+        // throws, and parts after the second are ignored.
         return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
     }
 
